While the operator waits for a card payment on the POS, the window says only that the order was created or is still pending. Show the amount being charged beside both messages, and any interest included in it, so it can be compared with the terminal.

Once the order has gone out, lbPedido receives the bare PedidoCriado text. Each confirmation check that finds the payment unpaid replaces it with PagamentoPendente followed by the incremented qtdeTentativas. Neither text carries a figure, so an operator who wants to know whether the terminal is asking for the right sum has to remember it or look behind this window. The figure is already at hand in financeiro.Valor; it just never reaches the label.

I want the amount in the status text itself rather than in a separate control, because lbPedido is what changes at both moments and a new control would mean touching the layout too. Both messages need the same ending, so one small private method builds it and the two assignments pass their message through it. Valor is the total with the interest already inside it, so adding FormaPagamentoJuros on top would show a wrong sum. The interest therefore appears only as a breakdown in parentheses, and only when it is above zero. I write R$ literally and format with N2 instead of the currency format, so that a workstation with other regional settings does not show a foreign symbol; the separators still follow the current culture.

Take a Valor of 105 with 5 of interest. Today the first label is PedidoCriado alone, and the first unpaid check shows PagamentoPendente and 1. With Brazilian settings, these become the same texts followed by " - R$ 105,00 (inclui juros de R$ 5,00)". With a Valor of 80 and no interest, the ending is just " - R$ 80,00". The counter is still incremented once per unpaid check, and a paid result still sets DialogResult to true without touching the label.

Callers either hand over a ready financial entry or give a payment form with a value and change; neither way of opening the window is affected. The longer text probably fits the label, but the layout has to be checked with a large amount plus interest. A test should pin down the ending with and without interest, that the interest is not added to the total, and that the attempt number stays before the amount.

@@ -132,7 +132,7 @@
                 btnConfirmarPagamento.Visibility    = Visibility.Visible;
                 btnCancelarPedido.Visibility        = Visibility.Visible;
                 btnCancelarEnvio.Visibility         = Visibility.Collapsed;
-                lbPedido.Content                    = ConstantManager.Messages.StonePosMessageConstant.PedidoCriado;
+                lbPedido.Content                    = getTextoComValor(ConstantManager.Messages.StonePosMessageConstant.PedidoCriado);
             }
             catch (Exception ex)
             {
@@ -255,12 +255,27 @@
             return blnValidado;
         }
 
+        /// <summary>
+        /// Appends the amount being charged to a status message, so the operator can compare it
+        /// with the POS display. Valor already includes the interest, which is shown only as a
+        /// breakdown and only when there is any.
+        /// </summary>
+        private string getTextoComValor(string mensagem)
+        {
+            var texto = $"{mensagem} - R$ {financeiro.Valor:N2}";
+
+            if (financeiro.FormaPagamentoJuros > 0)
+                texto += $" (inclui juros de R$ {financeiro.FormaPagamentoJuros:N2})";
+
+            return texto;
+        }
+
         private void efetuaPagamento(bool isPago)
         {
             if (isPago)
                 DialogResult = true;
             else
-                lbPedido.Content = $"{ConstantManager.Messages.StonePosMessageConstant.PagamentoPendente} {++qtdeTentativas}";
+                lbPedido.Content = getTextoComValor($"{ConstantManager.Messages.StonePosMessageConstant.PagamentoPendente} {++qtdeTentativas}");
         }
 
         /// <summary>
